When a login parameter row cannot be built, the errors say almost nothing. A description with an unsupported type only reports "Unknown Parameter Type", without saying which type or which parameter. A description with a single "~" fails deep inside string handling with an out-of-range error that names nothing at all.

A text-box row that is read while hidden silently returns a drop-down index instead of its text.

I want each of these cases to name the offending description, type or parameter, and to leave a trace. That way a bad input list or a mistimed read can be found without stepping through the code.

The constructor decides between a text box and a drop-down by looking for "~" in the display name. In the drop-down branch it takes begin from the first "~" and end from the next one. It then slices out a label and a type with Substring. The existing comment already admits the weak spot: with only one "~", end is -1 and the Substring that computes ctlType throws.

Take "State~DDL". Here begin is 5 and end is -1, so the call becomes Substring(6, -7). The result is an ArgumentOutOfRangeException that mentions neither the description nor the parameter. The input list probably comes from stored descriptions (the wizard passes p.Description and p.Variable), so the person who has to fix it gets no hint which entry is broken.

The default case of the switch has a similar gap. "State~TXT~a;b" gets past the slicing but throws "Unknown Parameter Type in input list for SUTA web Automater." The message carries neither "TXT" nor the parameter name. In a list with several parameters, the user has to guess.

The third gap is in Value. The mode is inferred from tbValue.Visible, and Visible reports false whenever any parent is hidden. A text-box row read while its page is not shown therefore falls into the drop-down branch. It returns cbValue.SelectedIndex, which is "-1" for a combo box that was never filled, instead of the typed text. Nothing records that this happened.

My approach is to keep every result the same and make these situations loud. For the single-"~" case I check end before any slicing. I throw a UserFriendlyException that quotes the display name and states the expected label~TYPE~items shape, since that is the exception type the file already uses for bad input lists. This is the one change a caller can notice: such a name now raises UserFriendlyException instead of ArgumentOutOfRangeException, and the stale comment is corrected to match. The unknown-type message keeps its wording but gains the type and parameter, for example: Unknown Parameter Type "TXT" for parameter "x" in input list for SUTA web Automater.

Each failure also goes to System.Diagnostics.Trace.WriteLine. Successful builds get one line each, saying whether the row became a text box (and whether it has Browse) or a drop-down with its item count. "State~DDL~Yes;No" thus traces a drop-down with 2 items and still reports a Value of "0". A trailing ";" shows up as one extra item in that count, which makes the blank-entry quirk noted in the comment visible. I write Trace fully qualified rather than adding a using. That fits the file's habit of spelling out System.Windows.Forms types, and it keeps the change out of the import block.

For Value, I considered switching the mode test to a stored flag. That would change what callers get for hidden text rows, and the task is to diagnose rather than alter behaviour. Instead I record an isDropDown field, set only in the DDL case after the items are filled. When the getter sees a row that was built as a text box but is not visible, it traces a warning naming the parameter and the index it is about to return, then returns exactly what it returned before. A row built as a drop-down always has tbValue hidden by the constructor, so it can never trigger the warning. That is why the check only needs to cover the text-box case. The comment above the if is updated to say that such reads are traced.

Nothing else has to change. The Parameter property, the layout and the browse handler stay as they are. The wizard still constructs rows the same way and writes non-empty Values into WebAutomaterParams. The count of LoginParameter controls on the page is unaffected.

A test should pin down a few things. "State~DDL" must now raise UserFriendlyException with the description in its message. "State~TXT~a" must raise one whose message contains "TXT" and the parameter name. "State~DDL~Yes;No" must still give a Value of "0". Reading Value from a hidden text-box row must still return "-1", unchanged apart from the trace line.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.ComboBox cbValue;
 		
 		private string parameter;
+		// True when the constructor built the drop-down; kept so Value can report a read whose
+		// visibility-based mode check disagrees with how the row was built.
+		private bool isDropDown;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -43,15 +46,21 @@
 				DisplayLabel.Text = DisplayName;
 				bBrowse.Visible = needsBrowse;
 				cbValue.Visible = false;
+				System.Diagnostics.Trace.WriteLine(string.Format("LoginParameter: parameter \"{0}\" shown as text box (browse: {1}).", ParamName, needsBrowse));
 			}
 			else
 			{
 				tbValue.Visible = false;
 				bBrowse.Visible = false;
 				int begin = DisplayName.IndexOf("~");
-				// The name must contain a closing "~"; with only one, end is -1 and the Substring
-				// below throws.
+				// The name must contain a closing "~"; with only one, end is -1, so the name is
+				// rejected here with a message naming it instead of failing inside Substring.
 				int end = DisplayName.IndexOf("~", begin + 1);
+				if(end == -1)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("LoginParameter: display name \"{0}\" for parameter \"{1}\" has no closing '~'.", DisplayName, ParamName));
+					throw new UserFriendlyException(string.Format("Malformed Parameter \"{0}\" in input list for SUTA web Automater: expected label~TYPE~items.", DisplayName));
+				}
 				
 				string ctlLabel = DisplayName.Substring(0, begin);
 				string ctlType = DisplayName.Substring(begin + 1, end - begin - 1);
@@ -81,9 +90,12 @@
 							this.cbValue.Items.Add(items[i]);
 						}
 						this.cbValue.SelectedItem = this.cbValue.Items[0];
+						this.isDropDown = true;
+						System.Diagnostics.Trace.WriteLine(string.Format("LoginParameter: parameter \"{0}\" shown as drop-down with {1} item(s).", ParamName, items.Length));
 						break;
 					default:
-						throw new UserFriendlyException("Unknown Parameter Type in input list for SUTA web Automater.");
+						System.Diagnostics.Trace.WriteLine(string.Format("LoginParameter: unknown type \"{0}\" in display name \"{1}\" for parameter \"{2}\".", ctlType, DisplayName, ParamName));
+						throw new UserFriendlyException(string.Format("Unknown Parameter Type \"{0}\" for parameter \"{1}\" in input list for SUTA web Automater.", ctlType, ParamName));
 				}
 			}
 		}
@@ -178,9 +190,14 @@
 			get
 			{
 				// The mode is told apart by visibility, which reports false while any parent is
-				// hidden, so this should be read while the row is shown; in drop-down mode the
-				// zero-based index is returned rather than the item text, e.g. "1" for the second
-				// item.
+				// hidden, so this should be read while the row is shown; a text-box row read while
+				// hidden is traced, since it falls through to the drop-down index. In drop-down
+				// mode the zero-based index is returned rather than the item text, e.g. "1" for the
+				// second item.
+				if(!isDropDown && !tbValue.Visible)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("LoginParameter: Value of text parameter \"{0}\" read while the row is hidden; drop-down index {1} is returned instead of the text.", parameter, cbValue.SelectedIndex));
+				}
 				if(tbValue.Visible)
 				{
 					return tbValue.Text;
